Every host started from the same executable uses the one settings file beside it, so hosts serving different clients cannot be configured apart, and with file logging on they are all given the same log path. Please let the caller choose per process with `--SettingsFile=<path>` and `--LogFile=<path>`, the latter switching file logging on by itself. Paths may contain environment variables and `=`. A missing value should end with exit code 2, and a named settings file that does not exist with 5. Argument problems must still reach the chosen log. Existing command lines keep their exit codes.

The host is started for one client process, whose ID arrives as `--ClientProcessId`. Everything else it can be told comes from the settings file, and `LoadSettingsFile` builds that path from the entry assembly's location plus `.settings`. Two hosts running from the same executable therefore always read the same file. When `LogToFile` is set, they also expand the same `settings.LogFilePath`, and unless an environment variable in it differs between them they end up with the same log path.

The command line is the natural place to tell them apart, since it already carries the one per-process value. Today it cannot do that. The switch in `ParseCommandLineArgs` has a case only for `--clientprocessid`, and any other name lands in `default`, which logs an unknown-argument warning. So I want two more arguments: one that names the settings file and one that names the log file.

The first obstacle is order. `Main` currently loads settings, builds the logger list, attaches it, and only then parses arguments. An argument that picks the settings file is useless at that point, because the settings are already in use. Parsing has to come first.

That move is safe for the messages. The existing comment says that whatever is logged before a logger is attached is cached in `Log` and replayed by `AttachLoggers`. Settings loading already relies on this, and argument parsing can rely on it as well. What changes is the sequence in the log: the parsing messages now come ahead of the settings messages and of "Attached FileLogger". I consider that acceptable, but it is visible to someone reading the log.

The early return must not move along with the parsing. If `Main` returned as soon as parsing failed, no logger would be attached and the explanation for exit code 2, 3 or 4 would never be written to a file. So parsing reports its outcome as a value, and `Main` checks it where it checks today, after `AttachLoggers` and before any window or server exists. I considered a small separate scan for just the two paths followed by the old full parse, which would keep the order intact, but it reads the same arguments twice with two sets of rules.

With four results to hand back, the `out` parameters become clumsy. I gather them in a private nested `CommandLineOptions` holding the client process ID, the two optional paths and the exit code. Its `Fail` method logs the message at the critical level and records the exit code only if none is recorded yet, so the first problem decides how the process ends, just as the first `return false` does now.

Recording instead of returning also lets the loop carry on after a problem, and that matters here. Take `--ClientProcessId=abc --LogFile=C:\logs\a.log`. Under the present lines `int.TryParse` fails on `abc`, the exit code becomes 3 and the method returns without looking at the second argument. With the new loop the code is still 3, but `--LogFile` is read too, so the message about `abc` goes to `C:\logs\a.log`. A side effect is that several bad arguments now each produce their own message.

Existing command lines must end as they do today. `--ClientProcessId` without a value still gives 2, an unparsable value still gives 3, and an absent, zero or negative ID still gives 4. The last check now also requires that nothing else has failed, which preserves the old behaviour of never reaching it after a 2 or 3. A repeated ID still overwrites the earlier one, and `--ClientProcessId=abc --ClientProcessId=42` is still a 3.

Splitting on `=` needs care. The present code splits the whole argument and takes `items[1]`, dropping anything after a second `=`. That is harmless for a number, and I leave it so that `--ClientProcessId=42=x` keeps meaning 42. For a path it would silently cut the name short, because `=` is legal in a file name. The two new arguments therefore take everything after the first `=`, through a shared helper that also treats an absent or blank value as an error with code 2.

As a second example, consider `--ClientProcessId=42 --LogFile=%TEMP%\host=42.log` with `LogToFile` false. Today the second argument only yields the warning for `--LogFile`, and no `FileLogger` is created. Afterwards the value is `%TEMP%\host=42.log` in full, the condition in `Main` holds because `options.LogFilePath` is not null, and the logger receives the path with `%TEMP%` expanded. Nobody has to prepare a settings file just to get one log.

When both sources name a log, the argument wins, being the more specific of the two. I take the path with `options.LogFilePath ?? settings.LogFilePath` inside the same block that does the expansion today. With no argument, the condition and the value reduce to exactly what they are now. I deliberately do not write the override into `settings`: the object is read from elsewhere, it may be shared, and whether its properties can be assigned would have to be checked.

A settings file named explicitly but not found deserves different treatment from the default one. The file next to the executable is optional, and a host without it is a normal case. A path that somebody typed is a request, and quietly ignoring it would hide the typo. So the parser expands the variables, checks `File.Exists`, and fails with the new code 5. `SettingsFilePath` stays null then, so `LoadSettingsFile` uses its usual path and the message goes wherever that configuration sends it, unless `--LogFile` says otherwise. A named file that exists but cannot be read is handled by the loading code as any unreadable settings file is; I leave that alone.

Relative paths resolve against the working directory, as they do for any file call, so callers are better off passing absolute ones. A log path that cannot be opened probably makes the `FileLogger` constructor throw, which is already the situation with a bad configured path. The comments that state the order and the range 2 to 4 become wrong, including the one at the head of the file, and they need to follow. I also keep a local `client_process_id` in `Main` after the check, so the code below that probably uses it needs no change.

Tests should pin the exit codes for the old command lines first, then 2 for `--LogFile`, `--LogFile=` and `--SettingsFile=`, and 5 for a settings path that does not exist. Beyond that, I want one case where `--LogFile` follows a bad process ID and the error text is found in that file, one path containing `=`, and one lower-case name such as `--logfile`, since names are compared without regard to case.

@@ -1,10 +1,11 @@
 /*
  * Starts a hidden Windows Forms host process tied to a client process ID given on the command
- * line. It loads optional settings stored next to the executable, attaches a file logger if
- * enabled, and flushes earlier log messages. It then validates the arguments before building the
- * form and starting a RemotingServer for that client. The message loop runs until the application
- * context ends, then the server is stopped; exceptions return -1 and exit codes 2 to 4 report
- * argument problems.
+ * line. The arguments are read first, because they can name a settings file and a log file. It
+ * then loads optional settings, by default those stored next to the executable, attaches a file
+ * logger if enabled, and flushes earlier log messages. Argument problems end the process at that
+ * point, before it builds the form and starts a RemotingServer for that client. The message loop
+ * runs until the application context ends, then the server is stopped; exceptions return -1 and
+ * exit codes 2 to 5 report argument problems.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,29 @@
     {
       try
       {
-        // Settings are read before any logger is attached, so their log messages are cached in Log
-        // and replayed by AttachLoggers.
-        var settings = LoadSettingsFile();
+        // Arguments and settings are read before any logger is attached, so their log messages are
+        // cached in Log and replayed by AttachLoggers.
+        var options = ParseCommandLineArgs(args);
+        var settings = LoadSettingsFile(options.SettingsFilePath);
 
         var loggers = new List<ILogging>();
-        if (settings.LogToFile)
-        {
-          // Expands %VAR% tokens such as %TEMP% in the configured path.
-          string log_file_path = Environment.ExpandEnvironmentVariables(settings.LogFilePath);
+        // --LogFile turns file logging on by itself and wins over the configured path.
+        if (options.LogFilePath != null || settings.LogToFile)
+        {
+          // Expands %VAR% tokens such as %TEMP% in the chosen path.
+          string log_file_path = Environment.ExpandEnvironmentVariables(options.LogFilePath ?? settings.LogFilePath);
           loggers.Add(new FileLogger(log_file_path));
         }
 
         Log.AttachLoggers(loggers);
         Log.LogMessage("Attached FileLogger", PluginDebugLevel.FinalSubprocess);
 
-        int client_process_id;
-        int exit_code;
-        // Argument errors return their exit code (2, 3 or 4) before any window or server exists.
-        if (!ParseCommandLineArgs(args, out client_process_id, out exit_code))
-          return exit_code;
+        // Argument errors return their exit code (2 to 5) before any window or server exists, but
+        // not before the loggers are attached, so that the messages about them are written.
+        if (options.ExitCode != 0)
+          return options.ExitCode;
+
+        int client_process_id = options.ClientProcessId;
 
         using (var appContext = new ApplicationContext())
         {
@@ -96,14 +100,15 @@
       }
     }
 
-    private static AppSettings LoadSettingsFile()
+    private static AppSettings LoadSettingsFile(string settings_path)
     {
       try
       {
-        // The settings path is the entry executable's full path with .settings appended, so
-        // Host.exe looks for Host.exe.settings.
-        string host_path = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
-        string settings_path = host_path + ".settings";
+        // Without --SettingsFile the path is the entry executable's full path with .settings
+        // appended, so Host.exe looks for Host.exe.settings.
+        if (settings_path == null)
+          settings_path = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath + ".settings";
+
         if (File.Exists(settings_path))
         {
           Log.LogMessage($"Loading settings file '{settings_path}'", PluginDebugLevel.FinalSubprocess);
@@ -119,37 +124,66 @@
       return AppSettings.Default;
     }
 
-    private static bool ParseCommandLineArgs(string[] args, out int client_process_id, out int exit_code)
+    // Values taken from the command line. A path is null when its argument was not given.
+    private class CommandLineOptions
+    {
+      public int ClientProcessId { get; set; }
+      public string SettingsFilePath { get; set; }
+      public string LogFilePath { get; set; }
+
+      // 0 when the arguments are usable, otherwise the exit code of the first problem.
+      public int ExitCode { get; private set; }
+
+      public void Fail(string message, int exit_code)
+      {
+        Log.LogMessage(message, PluginDebugLevel.Critical);
+        if (ExitCode == 0)
+          ExitCode = exit_code;
+      }
+    }
+
+    private static CommandLineOptions ParseCommandLineArgs(string[] args)
     {
       Log.LogMessage("Parsing command line arguments", PluginDebugLevel.FinalSubprocess);
 
-      client_process_id = 0;
-      exit_code = 0;
+      var options = new CommandLineOptions();
       if (args != null)
       {
+        // Reading goes on after a problem, so that a later --LogFile still receives its message.
         foreach (string cmd_line_arg in args)
         {
           // "--ClientProcessId=42" gives ["--ClientProcessId", "42"]; any parts after a second '='
-          // are ignored.
+          // are ignored for the ID, while ReadPathValue keeps them for paths.
           string[] items = cmd_line_arg.Split('=');
 
           // Ignore the case of the parameter names. Generally help for PowerShell
           switch (items.First().ToLowerInvariant())
           {
             case "--clientprocessid":
+              int client_process_id;
               if (items.Count() == 1)
+                options.Fail("Argument --ClientProcessId requires a value", 2);
+              else if (!int.TryParse(items[1], out client_process_id))
+                options.Fail($"Argument --ClientProcessId value is not valid: {items[1]}", 3);
+              else
+                options.ClientProcessId = client_process_id; // A repeated argument overwrites the earlier value.
+              break;
+
+            case "--settingsfile":
+              string settings_path = ReadPathValue("--SettingsFile", cmd_line_arg, options);
+              if (settings_path != null)
               {
-                Log.LogMessage("Argument --ClientProcessId requires a value", PluginDebugLevel.Critical);
-                exit_code = 2;
-                return false;
+                settings_path = Environment.ExpandEnvironmentVariables(settings_path);
+                // Unlike the default settings file, one that is asked for has to exist.
+                if (File.Exists(settings_path))
+                  options.SettingsFilePath = settings_path;
+                else
+                  options.Fail($"Argument --SettingsFile names a missing file: {settings_path}", 5);
               }
-              // A repeated argument overwrites the earlier value.
-              if (!int.TryParse(items[1], out client_process_id))
-              {
-                Log.LogMessage($"Argument --ClientProcessId value is not valid: {items[1]}", PluginDebugLevel.Critical);
-                exit_code = 3;
-                return false;
-              }
+              break;
+
+            case "--logfile":
+              options.LogFilePath = ReadPathValue("--LogFile", cmd_line_arg, options) ?? options.LogFilePath;
               break;
 
             default:
@@ -160,14 +194,23 @@
       }
 
       // Catches both an absent argument and zero or negative IDs such as --ClientProcessId=-5.
-      if (client_process_id <= 0)
-      {
-        Log.LogMessage("Argument --ClientProcessId is required or invalid", PluginDebugLevel.Critical);
-        exit_code = 4;
-        return false;
-      }
-
-      return true;
+      if (options.ExitCode == 0 && options.ClientProcessId <= 0)
+        options.Fail("Argument --ClientProcessId is required or invalid", 4);
+
+      return options;
+    }
+
+    private static string ReadPathValue(string name, string cmd_line_arg, CommandLineOptions options)
+    {
+      // Only the first '=' separates name and value, because a path may itself contain '='.
+      int separator_index = cmd_line_arg.IndexOf('=');
+      if (separator_index < 0 || string.IsNullOrWhiteSpace(cmd_line_arg.Substring(separator_index + 1)))
+      {
+        options.Fail($"Argument {name} requires a value", 2);
+        return null;
+      }
+
+      return cmd_line_arg.Substring(separator_index + 1);
     }
 
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
